The scene history records the same scene again each time it is pushed while already the latest entry, as can happen when a scene is reloaded. Going back then returns the scene the player is already leaving, once for every repeat. One step back should always lead to a different scene name than the next step back, including for players whose saved history already contains such repeats. The saved format must stay as it is.

PushScene reads the comma-joined history, turns it into a stack, clears that stack when the stored string is empty, and then pushes sceneName unconditionally. It never looks at what is already on top. BeatSceneLogger passes Application.loadedLevelName, so loading the same level twice in a row probably records it twice. PopScene takes exactly one item and saves the rest, so each repeat costs the player one extra step back that goes nowhere. BackButton uses the popped name as its previous scene, which is where this becomes noticeable.

Take a stored "Title,Home" and a push of "Home". At present the field becomes "Title,Home,Home"; the first pop returns "Home" and leaves "Title,Home", and the second returns "Home" again. With the new check the push finds "Home" on top and returns early, so the field stays "Title,Home", one pop returns "Home" and the next returns "Title". Pushing "Shop" onto "Title,Home" still gives "Title,Home,Shop".

Stopping the push alone is not enough, because the history is persistent and a saved string may already hold repeats. I therefore make PopScene discard entries equal to the one it has just taken, for as long as they sit directly beneath it. A stored "Title,Home,Home" then returns "Home" and leaves "Title" instead of "Title,Home". Both methods need the same question answered, whether a given name is on top of a stack that may be empty, so I put it in one small private helper. I could filter inside the logger instead, but the rule belongs where the stack is kept, and the logger could not repair stored strings anyway.

I only collapse adjacent repeats. "Title,Home,Title" is a genuine path through the game, and removing every earlier occurrence of a name would lose real steps. The emptiness test has to stay ahead of the new check, since an empty string splits into one empty item, and the helper must test Count before Peek because Peek throws on an empty stack. Popping an empty history still returns the empty item and removes the field. Popping "Home,Home" now removes the field at once, where today it leaves "Home", so a caller reaches the end of the history sooner; that follows directly from the aim. The separator, the field name and the order of entries do not change, so saved data remains readable.

One thing still has to be checked: that no caller relies on pushing the same name twice and popping it twice as a balanced pair. I think that is unlikely for a back history. Tests should pin down a repeated push leaving the string unchanged, a first push onto an empty history, a pop from "Title,Home,Home" leaving "Title", a pop from "Home,Home" deleting the field, and "Title,Home,Title" coming back as three separate steps.

@@ -124,6 +124,8 @@
 	/// An empty stored string splits into one empty item, so the stack is cleared before the push.
 	/// The Stack constructor pushes items in order and BeatUtil.ToString writes them bottom first,
 	/// so the order round-trips: "Title,Home" plus "Shop" is saved as "Title,Home,Shop".
+	/// Pushing the scene that is already on top changes nothing: "Title,Home" plus "Home" stays
+	/// "Title,Home".
 	/// </summary>
 	public static void PushScene (string sceneName)
 	{
@@ -133,13 +135,25 @@
 		if (string.IsNullOrEmpty (scenesStr)) {
 			stack.Clear ();
 		}
+		
+		// A reloaded scene must not become its own previous scene.
+		if (IsTopScene (stack, sceneName)) {
+			return;
+		}
 		stack.Push (sceneName);
 		ZDatabase.instance.WriteEnc ("beat_scene_stack", BeatUtil.ToString (stack, ','));
 	}
 
-	/// <summary>
-	/// Returns the last comma item and saves the rest: "Title,Home" returns "Home" and leaves
-	/// "Title". The field is deleted when nothing remains.
+	// False for an empty stack, where Peek would throw.
+	private static bool IsTopScene (Stack<string> stack, string sceneName)
+	{
+		return stack.Count > 0 && stack.Peek () == sceneName;
+	}
+
+	/// <summary>
+	/// Returns the last comma item, drops repeats of it directly below, and saves the rest:
+	/// "Title,Home" and "Title,Home,Home" both return "Home" and leave "Title". Repeats further
+	/// down, as in "Title,Home,Title", are kept. The field is deleted when nothing remains.
 	/// </summary>
 	public static string PopScene ()
 	{
@@ -148,6 +162,11 @@
 		Stack<string> stack = new Stack<string> (scenesStr.Split (new char[]{','}));
 		
 		string s = stack.Pop ();
+		
+		// PushScene adds no repeats, but a history saved before may still hold some.
+		while (IsTopScene (stack, s)) {
+			stack.Pop ();
+		}
 		
 		if (stack.Count > 0) {
 			ZDatabase.instance.WriteEnc ("beat_scene_stack", BeatUtil.ToString (stack, ','));
